The token rush popup can only show progress as collected against cap, such as 4 / 10, so players must work out how many tokens they still need. Let a popup prefab opt in to showing the amount left, with configurable wording, while existing popups keep their current text.

UpdateElements writes the progress text in a single fixed shape, collected followed by a slash and the cap. Nothing on the component lets a prefab choose otherwise, because the format is a literal in the code. For an event whose point is reaching a cap, the distance to that cap is often the more useful number, and today the player has to subtract to get it. Both values needed are already read there, so only the choice of presentation is missing.

I want this as an inspector setting, since the popup already exposes public fields such as progressObject. A bool that is off by default selects the remaining count, and a second string field holds its wording, defaulting to just the number. Exposing the existing format string alone would not be enough: it receives only collected and cap, so no wording could produce the difference. A subclass overriding UpdateElements would work, but it would have to look up the text element, the collect item and the match-3 part again because those fields are private, which is a lot for a different label.

With a progress of 4 and a cap of 10, the present code gives "4 / 10", and it still does when the option is off. With the option on and the default wording, the same values give "6"; a wording of "{0} left" gives "6 left". If progress ever passes the cap, say 12 against 10, a plain subtraction would give -2, so I clamp at zero and the text becomes "0". The old style keeps printing "12 / 10", as I have no reason to alter it.

The visibility condition stays as it is, so a cap of zero still hides the progress object in either mode and no remainder is computed without a cap. The comment above the condition describes only the collected / cap form, so it has to mention the new one. A test should pin down the unchanged default text, the remaining count below the cap, zero at and beyond the cap, and the hidden object for a zero cap with the option on.

@@ -12,6 +12,12 @@
 {
     public GameObject progressObject;
     public bool checvelraNixData;
+
+    [Tooltip("Show how many tokens are left to the cap instead of collected / cap.")]
+    public bool showRemaining;
+
+    [Tooltip("Text used when showRemaining is set; {0} is the number of tokens left.")]
+    public string remainingFormat = "{0}";
 
     private TMP_Text progressTextElement;
     private InGameEvents.CollectEventItem m_collectItem;
@@ -28,12 +34,22 @@
     public override void UpdateElements()
     {
         base.UpdateElements();
-        // Progress text appears only when a cap is set, formatted as collected / cap, e.g. 4 / 10;
+        // Progress text appears only when a cap is set, formatted as collected / cap, e.g. 4 / 10,
+        // or as the amount left, e.g. 6, when showRemaining is set;
         // otherwise the progress object is hidden.
         if (progressTextElement != null && m_tokenMatchPart != null && m_tokenMatchPart.MaxProgress != 0)
         {
             progressObject.gameObject.SetActive(true);
-            progressTextElement.text = string.Format("{0} / {1}", m_collectItem.Progress, m_tokenMatchPart.MaxProgress);
+            if (showRemaining)
+            {
+                // Progress beyond the cap counts as nothing left, not as a negative amount.
+                var remaining = Mathf.Max(0, m_tokenMatchPart.MaxProgress - m_collectItem.Progress);
+                progressTextElement.text = string.Format(remainingFormat, remaining);
+            }
+            else
+            {
+                progressTextElement.text = string.Format("{0} / {1}", m_collectItem.Progress, m_tokenMatchPart.MaxProgress);
+            }
         }
         else
         {
